When a gift is opened or its contents are previewed, the gift contents panel gets one entry for every line in the source, even when several lines name the same item. A package that lists an item twice therefore shows it twice with partial counts, and the player has to add them up. Show each item once, with its total count, at the place where it first appears. Do this both for the server's reply after a gift is used and for the preview built from the package table. Entries flagged as repeats must stay separate, as they are today.

Two paths fill the shared list in TreasureBoxDatas.Instance.mItemdataInfo before the gift contents panel opens. One handles the reply to the inventory-use request and builds data1, possibly flagged IsRepeat. The other is ShowGiftItem, which walks packageInfo.item_id and packageInfo.item_num. Both finish the same way: they build a fresh ItemdataInfo and append it unconditionally. Neither looks at what the list already holds, so two source lines with the same id become two entries.

That is awkward for the player, because the panel is where they learn what they received. Two entries for one item, each with part of the amount, are harder to read than one entry with the total. Repeated ids are probably most common when several copies of a gift are opened in one go, but the package table can produce them as well, since nothing in the loop stops an id from appearing at two indexes.

Take the preview with ids {10, 10, 12} and counts {1, 2, 5}. Under the present lines the list ends up with three entries: 10 with count 1, 10 with count 2, and 12 with count 5. I want two entries, 10 with count 3 and 12 with count 5. The example already in the comment, ids {10, 0, 12} with counts {1, 0, 5}, gives 10 with count 1 and 12 with count 5 both now and afterwards, because no id repeats and the zero id is still skipped.

The IsRepeat flag needs more care. A flagged entry means something different from a plain one, so adding a flagged count to an unflagged one would lose information the panel probably displays. Even two flagged entries with the same id are best left alone: each marks its own substitution, and what was really granted may differ between them. So only unflagged entries merge, and only with other unflagged entries. If a reply yields item 7 unflagged with count 1, item 7 flagged with count 1, and item 7 unflagged with count 2, the list today has three entries. Afterwards it has two: the unflagged one with count 3, followed by the flagged one with count 1.

I put the rule into one private method, AddTreasureItem, and let both paths call it instead of appending directly. Writing the lookup inside each loop would duplicate the flag condition, and the two could drift apart, so that a preview and the real result followed different rules. The method takes a finished ItemdataInfo, so each loop keeps building its entry as it does now and the flag is already settled when the entry arrives. The search sits in a second small method that returns an index or -1, which keeps the decision about what may merge apart from the act of merging.

I could also merge after the loop, or inside the panel. A pass after the loop would mean rebuilding a list that has just been filled, and it would have to be called from both paths anyway. Changing the panel would reach into code with other responsibilities and perhaps other users. Merging while the list is filled is the narrowest place that covers both sources.

When a match exists, I add the stored count to the incoming entry and write that entry back at the found index. This keeps the item at its first position, so the order in which distinct items appear does not change. Writing to the slot also means the result does not depend on whether ItemdataInfo is a reference or a value type. The incoming entry is created fresh in each loop and not used after the call, so altering its count there has no side effect.

The list can now be shorter than the number of nonzero source ids. Anything that assumed its positions match the source would already be wrong, because zero ids are skipped and shift everything after them. I should still check that the panel displays the count of every kind of item it receives, since a merged entry relies on that number being shown. The search is linear for each entry, which is fine for the handful of items a gift probably holds.

Nothing changes for callers in terms of signatures. UILogicController creates the logic with its parameterless constructor, and ShowGiftItem still takes a single item id. The visible difference is in the shared list and the panel that reads it. The class header should mention the merging, and the comment in ShowGiftItem needs an example with a repeated id, because its present one only covers distinct ids and the zero case.

A test should pin down the two preview examples above, including the order of the entries. It should also cover the reply path with the three entries for item 7, checking that the flagged one survives on its own with its count untouched, and that two flagged entries with the same id remain two. A last case with only distinct ids should confirm that every entry keeps its own count and position.

@@ -4,7 +4,9 @@
  * tips panel and, on success, routes by the configured item type to a handler. The handler reports
  * the purchase and refreshes whichever store, rune or hero-select views are open. Gift-like items
  * trigger a follow-up inventory-use request, whose reply fills the shared TreasureBoxDatas list
- * and opens the gift contents panel. Handlers are subscribed in InitEvent and removed in Dispose,
+ * and opens the gift contents panel. An item listed more than once appears there as one entry with
+ * its total count, except for entries flagged IsRepeat, which stay separate.
+ * Handlers are subscribed in InitEvent and removed in Dispose,
  * so no reply reaches this class before InitEvent has run.
  */
 using System.Collections.Generic;
@@ -117,7 +119,9 @@
                                 {
                                     data1.IsRepeat = true;
                                 }
-                                TreasureBoxDatas.Instance.mItemdataInfo.Add(data1);
+                                // The flag is settled before this call because it decides whether
+                                // the entry may be merged.
+                                AddTreasureItem(data1);
                             }
                         }
 
@@ -464,6 +468,49 @@
             }  
         }
 
+        /// <summary>
+        /// Puts one entry into the shared TreasureBoxDatas list. If the list already holds an entry
+        /// it can be merged with, the two become one entry with the total count, so the gift panel
+        /// shows the item once. Otherwise the entry goes to the end of the list.
+        /// </summary>
+        private void AddTreasureItem(ItemdataInfo data)
+        {
+            int index = FindMergeableTreasureIndex(data);
+            if (index < 0)
+            {
+                TreasureBoxDatas.Instance.mItemdataInfo.Add(data);
+                return;
+            }
+
+            // The merged entry stays where the item first appeared, so the order of the items
+            // still follows the source.
+            data.ItemCnt += TreasureBoxDatas.Instance.mItemdataInfo[index].ItemCnt;
+            TreasureBoxDatas.Instance.mItemdataInfo[index] = data;
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that the given one can be merged with, or -1 if there is
+        /// none. Entries flagged IsRepeat never merge, neither with each other nor with unflagged
+        /// entries of the same item.
+        /// </summary>
+        private int FindMergeableTreasureIndex(ItemdataInfo data)
+        {
+            if (data.IsRepeat)
+            {
+                return -1;
+            }
+
+            var items = TreasureBoxDatas.Instance.mItemdataInfo;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!items[i].IsRepeat && items[i].ItemId == data.ItemId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         // 打开礼包界面
         public void ShowGiftItem(int itemId)
         {
@@ -480,7 +527,9 @@
                 TreasureBoxDatas.Instance.mItemdataInfo.Clear();
                 // item_id and item_num are read at the same index, and zero ids are skipped. For
                 // example, ids {10, 0, 12} with counts {1, 0, 5} give two entries: 10 with count 1
-                // and 12 with count 5.
+                // and 12 with count 5. A repeated id is merged into its first entry, so ids
+                // {10, 10, 12} with counts {1, 2, 5} also give two entries: 10 with count 3 and 12
+                // with count 5.
                 for (int i = 0; i < packageInfo.item_id.Length; i++)
                 {
                     int id = packageInfo.item_id[i];
@@ -489,7 +538,7 @@
                         ItemdataInfo data = new ItemdataInfo();
                         data.ItemId  = (uint)id;
                         data.ItemCnt = packageInfo.item_num[i];
-                        TreasureBoxDatas.Instance.mItemdataInfo.Add(data);
+                        AddTreasureItem(data);
                     }
                 }
 
